When a meter is read on the capacity-control page, a numeric setting outside its box's range is handled badly. The normal demand limit silently shows the nearest bound, which looks like the meter's real value. The other limit, time and count boxes throw, and the rest of the read is lost.

All six numeric settings should show the nearest bound and let the read carry on. The log should report in red the value the meter really holds and the allowed range. That setting should also end up unticked, so a later write or export does not send the bound unless the user ticks it again.

The read handler puts six numeric replies into boxes: a demand limit, an open time and a contactor count for each of the normal and emergency groups. Only one of them, numNomalValue, goes through ClampToRange. The other five assign the converted number straight to Value. A NumericUpDown refuses a Value outside its Minimum and Maximum by throwing ArgumentOutOfRangeException, so one odd reply in any of those five ends the read, and the items after it are never fetched.

The clamped box has the opposite problem. It never throws, but it says nothing either. Its comment gives a range of 0.5 to 100, so a meter programmed to 120 kW shows as 100, and nothing on the page tells the user that 100 is not what the meter holds. These are settings the user may write back, so a wrong number that looks right is arguably worse than an exception.

Two examples make this concrete. A normal limit reply that decodes to 120000 gives 120000 / 1000.000M, which is 120, and today the box shows 100 with no further sign. A normal preset count of 5 goes to numNomalCutTimes_Remain, which the designer limits to 0–3, and today that assignment throws. With the new behaviour the first still shows 100, but a red line carries the item's caption followed by ": 120 (0.5 - 100)". The second shows 3, logs ": 5 (0 - 3)" after its caption, and the loop goes on. In both cases the item's checkbox is cleared.

I considered simply adding ClampToRange to the remaining five assignments. That would stop the exceptions, but it would spread the silent substitution to every box, so the user would have six places where the page can quietly disagree with the meter. The clamp is only acceptable if the page also admits that it happened, so the two belong together in one small method, ShowReading, which all six numeric cases call.

Widening the boxes is the other obvious route, and I do not want it. The limits probably reflect what is sensible to write to the meter, and relaxing them to suit reading would also relax what a user may enter. Leaving the box at its old contents is no better, because a stale number is just as misleading as a bound and has no connection to the reply at all.

Clearing the checkbox is what keeps the bound from travelling. The ticks are shared by the read, write and export handlers, so an unticked item is left out of a write or an export until the user chooses it again. I prefer this to colouring the box, because a colour would need its own rules for when to go away after an edit, a write or another read. The cost is that a second read also skips the item until it is ticked again, and I state that in the comment on the read handler so it does not come as a surprise.

For the report I reuse the checkbox's own Text as the label. It is already translated, and I would rather not depend on a new language key whose entry may not exist. The value and the range are plain numbers, so the line reads the same in any language. It comes after the log has already reported the item as successful, and that order is right: the transaction did succeed, and the red line then qualifies what the box shows.

The comparison that decides all this is between the clamped value and the reading. A reply exactly on a bound, such as 100000 for the normal limit, clamps to itself, so nothing is logged and the tick stays. A normal limit of 0 is out of range at the lower end: it shows as 0.5, logs the 0, and is unticked. Ordinary replies such as 5500 still show as 5.5. For the emergency limit and the two times I rely on each box's own Minimum and Maximum and do not repeat any numbers in code.

I leave the enable combos and the remaining counts alone. The remaining counts go to text boxes, where a value of any size fits, and the enable index is a choice and not a quantity with a nearest bound. The conversion through Convert.ToInt32 also stays, so a reply that cannot be parsed still fails as it does now. The constructor is untouched, and the main form keeps creating the control with the same three arguments.

A test should feed each of the six numeric slots one reply inside its range, one on a bound and one beyond it. It should check the box value, the tick and the presence or absence of the red line. The most useful case is an out-of-range normal count followed by ordinary emergency settings, since it shows that the read now reaches the later items. It is also worth checking by hand that clearing a single item's tick does not set off some other handler wired to those checkboxes; I expect none, but that still has to be confirmed.

@@ -4,8 +4,9 @@
  * it, or export them to a config file. The read and write handlers take serial and address
  * settings from sys.cfg, open a DLMS `Protocol`, handshake, and then run a fixed item loop. Each
  * checked item's CmdID is looked up in the Command_DLMS table and turned into a class + OBIS +
- * attribute command. Replies are decoded into the controls, and writes pack control values by the
- * row's DataType. The export handler builds the same packed values without touching the meter. The
+ * attribute command. Replies are decoded into the controls. A numeric reply outside its box's range
+ * is shown as the nearest bound, reported in red, and its item is unticked. Writes pack control
+ * values by the row's DataType. The export handler builds the same packed values without touching the meter. The
  * checkboxes, the `stop` flag and the database tool are shared by all three handlers. The Load
  * handler must run first, because it fills the two enable combo boxes whose indexes are read and
  * written.
@@ -129,7 +130,9 @@
         }
 
         /// <summary>
-        /// Read meter
+        /// Read meter. A numeric setting that does not fit its box does not end the read: see
+        /// `ShowReading`. Such an item comes out unticked, so the next read, write or export skips
+        /// it until the user ticks it again.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -335,16 +338,19 @@
                                 // The write path multiplies kW by 1000, so this divides back: a
                                 // reply of 5500 shows as 5.5. The result is held between the
                                 // box's Minimum of 0.5 and its default Maximum of 100, so a
-                                // reply outside that range shows as the nearest bound.
-                                this.numNomalValue.Value = ClampToRange(this.numNomalValue, d1 / 1000.000M);
+                                // reply outside that range shows as the nearest bound and is
+                                // reported.
+                                this.ShowReading(this.ckNomalLimitValue, this.numNomalValue, d1 / 1000.000M);
                                 break;
                             case 2:
-                                this.numNomalTime.Value = Convert.ToInt32(this.format.GetDetailDataWithScalerAndUnit(CmdID, Cmd, scaler, ""));
+                                int d2 = Convert.ToInt32(this.format.GetDetailDataWithScalerAndUnit(CmdID, Cmd, scaler, ""));
+                                this.ShowReading(this.ckNomalTime, this.numNomalTime, d2);
                                 break;
                             case 3:
+                                int d3 = Convert.ToInt32(this.format.GetDetailDataWithScalerAndUnit(CmdID, Cmd, scaler, ""));
                                 // Slot 3 (preset count n1) fills this box, the same one the write
                                 // and export handlers send for n1. The designer limits it to 0–3.
-                                this.numNomalCutTimes_Remain.Value = Convert.ToInt32(this.format.GetDetailDataWithScalerAndUnit(CmdID, Cmd, scaler, ""));
+                                this.ShowReading(this.ckNomalCutTimes, this.numNomalCutTimes_Remain, d3);
                                 break;
                             case 4:
                                 // The remaining count is shown as text in a read-only box, so a
@@ -357,13 +363,15 @@
                             case 6:
                                 int d6 = Convert.ToInt32(this.format.GetDetailDataWithScalerAndUnit(CmdID, Cmd, scaler, ""));
                                 // Same kW conversion as slot 1: a reply of 2000 shows as 2.0.
-                                this.numEmergencyLimitValue.Value = d6 / 1000.000M;
+                                this.ShowReading(this.ckEmergencyLimitValue, this.numEmergencyLimitValue, d6 / 1000.000M);
                                 break;
                             case 7:
-                                this.numEmergencyTime.Value = Convert.ToInt32(this.format.GetDetailDataWithScalerAndUnit(CmdID, Cmd, scaler, ""));
+                                int d7 = Convert.ToInt32(this.format.GetDetailDataWithScalerAndUnit(CmdID, Cmd, scaler, ""));
+                                this.ShowReading(this.ckEmergencyTime, this.numEmergencyTime, d7);
                                 break;
                             case 8:
-                                this.numEmergencyCutTimes.Value = Convert.ToInt32(this.format.GetDetailDataWithScalerAndUnit(CmdID, Cmd, scaler, ""));
+                                int d8 = Convert.ToInt32(this.format.GetDetailDataWithScalerAndUnit(CmdID, Cmd, scaler, ""));
+                                this.ShowReading(this.ckEmergencyCutTimes, this.numEmergencyCutTimes, d8);
                                 break;
                             case 9:
                                 this.txtEmergencyCutTimes_Remain.Text = this.format.GetDetailDataWithScalerAndUnit(CmdID, Cmd, scaler, "");
@@ -381,6 +389,25 @@
                 this.Cursor = Cursors.Default; 
                 this.btnReadMeter.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Puts a decoded reply into its numeric box. A reply outside the box's range is shown as
+        /// the nearest bound, and the log gets a red line with the meter's value and the range.
+        /// </summary>
+        /// <param name="item">checkbox that selects this setting</param>
+        /// <param name="box">numeric box that shows it</param>
+        /// <param name="reading">value held by the meter, in the unit of the box</param>
+        private void ShowReading(CheckBox item, NumericUpDown box, decimal reading)
+        {
+            decimal shown = ClampToRange(box, reading);
+            box.Value = shown;
+            if (shown == reading) return;
+
+            // The box now holds a bound and not the meter's value. The item is unticked so that
+            // a later write or export does not send the bound by accident.
+            item.Checked = false;
+            ((Main_SiglePhaseDlms)this.main).WriteLogInRichedit(System.Drawing.Color.Red, item.Text + ": " + reading.ToString() + " (" + box.Minimum.ToString() + " - " + box.Maximum.ToString() + ")\r");
         }
 
         /// <summary>
